Rank list rows come back only in the order the server sent them, and the moment of a win exists only as text cut to the minute with the server zone already added. A caller that wants the latest wins on top has to compare strings and cannot separate two wins within one minute.

Let callers ask for the rows newest first or highest score first, with sensible tie handling. Give each row its win moment as a real UTC time, also obtainable from a bare time part, as the text is. Callers that ask for nothing keep today's order and text.

The parsing walks the server's members and adds each usable row to a list, which it returns as built. A row carries a user id, a score, a flag for the day-lucky list and ShowTime. There is no say in the order, so whatever the server chose is what the caller gets.

The score is a plain number, so a caller could sort by that alone without much trouble. Time is the harder half. ShowTimeOf builds a proper DateTime internally, then adds the server zone and formats it as "yyyy/MM/dd HH:mm" in the same return statement. The precise value is gone by the time the row exists, and what remains is a label meant for the screen.

That label does sort correctly as text down to the minute, because year, month and day come first. Below the minute it says nothing. On a busy list several wins in one minute are quite plausible, and for those the text offers no way to tell which one is latest. Sorting on a display string also ties the ordering to a format that exists only to be read.

A concrete case helps. Take nowUnixSeconds as 1700000000, which is Tuesday 14 November 2023 in UTC, with a zone of 0. The ids "11|3600" and "12|3630" are wins at 01:00:00 and 01:00:30. Today both rows get ShowTime "2023/11/14 01:00" and nothing else about time. With the new property they still get that text, but WinTimeUtc holds 01:00:00 for the first and 01:00:30 for the second.

So the first step is to separate computing the moment from writing it out. WinTimeOf takes over the existing computation and returns the UTC DateTime, or null where a part does not parse. ShowTimeOf keeps its signature and becomes that value passed through a small formatter, which adds the zone and applies the same format string. ParseList calls WinTimeOf once per row and feeds both properties from the one result, so text and value cannot drift apart.

I keep the value in UTC rather than with the zone added. The zone offset is the same for every row in a call, so it makes no difference to the order, and a UTC value is the one a caller can safely compare with a clock. The property name says UTC, and the start value is already built with DateTimeKind.Utc, which the date arithmetic preserves.

The second step is the order itself. I add an enum with the server's order, newest first and highest score first, and an optional last parameter on ParseList that defaults to the server's order. A boolean would do for one alternative, but with two it turns into a pair of flags that can contradict each other. The rank window calls ParseList, then sends the user ids of the result to the user-info request and loops over the same list. Its call compiles as it stands and gets the same rows in the same order.

I also consider leaving the sort to the caller now that the time is a real value. That would work, but the awkward parts are rows without a time and ties, and each caller would have to settle them again. Deciding them once, next to the code that knows why a time can be missing, seems better. I keep the choice away from the query: ListQuery sends parameters the server defines, and I have no basis for inventing a new one.

A row has no win time when its id has no part after the separator or when that part does not parse. Newest first should not push such a row to the top, nor should it drop it, because its score and user are still valid. The key helper gives it long.MinValue, so it sorts as the oldest and lands at the end. Spelling that out is clearer than relying on how a nullable compares by default.

Ties get a second key. Two wins at the same moment put the higher score first, and two equal scores put the later win first. If both keys match, the rows stay as the server sent them, because LINQ's ordering is stable; List.Sort gives no such promise, which is why I do not use it here. An undefined enum value falls into the default branch and leaves the list alone, which is the harmless reading.

Put four rows through it with the same clock: "11|3600" with score 500, "12|3630" with 200, "13" with 900 and "14|1_82800" with 700. The last one is Monday 13 November at 23:00. Today the result is 11, 12, 13, 14, and the default still gives that. Newest first gives 12, 11, 14, 13, with the row that has no time at the end. Highest score first gives 13, 14, 11, 12.

One property of the data carries over. The form with a day index is always placed in the current week, so on that Tuesday "5_3600" resolves to Friday 17 November at 01:00, which is still ahead. Newest first will put such a row on top. The text already shows that same date today, and reinterpreting it as last week would alter what callers read now, so I leave the rule alone. Whether the server ever sends such a row has to be checked separately.

The comments need care as well. The row's summary says the part after the separator becomes ShowTime, which is only half the story once the time is kept too. The summary on ShowTimeOf describes both the day arithmetic and the zone; the arithmetic now belongs to WinTimeOf, and only the zone and the text stay with ShowTimeOf. The remark about dropping seconds moves with the formatting, since WinTimeUtc keeps them.

A test should pin the four rows above in all three orders, and check that omitting the argument matches the server's order. It should check that the two wins in one minute share their text but differ in WinTimeUtc, and that a zone of 8 moves "3600" to "2023/11/14 09:00" while WinTimeUtc stays at 01:00. An unparsable time part should leave both properties null and keep the row. Finally, two rows equal in both time and score should come out in the order they went in.

@@ -7,7 +7,7 @@
 namespace Clone.Core.Slot
 {
     /// <summary>
-    /// One row of the game rank list. The id's part before "|" is the user id; the part after it becomes ShowTime.
+    /// One row of the game rank list. The id's part before "|" is the user id; the part after it becomes WinTimeUtc and, as text, ShowTime.
     /// Record is only read for the day-lucky list.
     /// </summary>
     public sealed class SlotWinRankMember
@@ -18,7 +18,27 @@
 
         public string? ShowTime { get; internal set; }
 
+        /// <summary>
+        /// The moment of the win in UTC, seconds included and without the server zone. Null when the id has no time part or it does not parse.
+        /// </summary>
+        public DateTime? WinTimeUtc { get; internal set; }
+
         public bool Record { get; internal set; }
+    }
+
+    /// <summary>
+    /// The order in which the parsed rows are handed out.
+    /// </summary>
+    public enum SlotWinRankOrder
+    {
+        /// <summary>As the server sent them.</summary>
+        Server = 0,
+
+        /// <summary>Latest win first, the higher score first on a tie. Rows without a win time come last.</summary>
+        NewestFirst = 1,
+
+        /// <summary>Highest score first, the later win first on a tie.</summary>
+        HighestScore = 2
     }
 
     /// <summary>
@@ -43,8 +63,14 @@
 
         /// <summary>
         /// Null when the reply failed or is not for the asked rank type, else the parsed rows. Rows whose id does not start with a user id are skipped.
-        /// </summary>
-        public static List<SlotWinRankMember>? ParseList(ServerReply? reply, int askedRankType, long nowUnixSeconds, double serverZoneHours)
+        /// The rows keep the server's order unless another one is asked for.
+        /// </summary>
+        public static List<SlotWinRankMember>? ParseList(
+            ServerReply? reply,
+            int askedRankType,
+            long nowUnixSeconds,
+            double serverZoneHours,
+            SlotWinRankOrder order = SlotWinRankOrder.Server)
         {
             // The rank type is checked so a late reply to an earlier query is dropped.
             if (reply == null || !reply.Success || reply.Data == null)
@@ -81,23 +107,54 @@
                     continue;
                 }
 
+                // Both time properties come from this one value, so they always agree.
+                DateTime? winTime = split.Length > 1 ? WinTimeOf(split[1], nowUnixSeconds) : null;
+
                 members.Add(new SlotWinRankMember
                 {
                     UserId = uid,
                     Score = o.TryGet("score", out var s2) && s2 is long l ? l : 0L,
-                    ShowTime = split.Length > 1 ? ShowTimeOf(split[1], nowUnixSeconds, serverZoneHours) : null,
+                    ShowTime = ShowTimeText(winTime, serverZoneHours),
+                    WinTimeUtc = winTime,
                     Record = askedRankType == DayLucky && o.TryGet("record", out var rec) && rec is bool b && b
                 });
             }
 
-            return members;
-        }
+            return Ordered(members, order);
+        }
+
+        /// <summary>
+        /// The rows in the asked order. OrderByDescending is stable, so rows equal in both keys keep the server's order.
+        /// </summary>
+        private static List<SlotWinRankMember> Ordered(List<SlotWinRankMember> members, SlotWinRankOrder order)
+        {
+            switch (order)
+            {
+                case SlotWinRankOrder.NewestFirst:
+                    return members.OrderByDescending(m => WinTicks(m)).ThenByDescending(m => m.Score).ToList();
+
+                case SlotWinRankOrder.HighestScore:
+                    return members.OrderByDescending(m => m.Score).ThenByDescending(m => WinTicks(m)).ToList();
+
+                default:
+                    return members;
+            }
+        }
+
+        // A row without a win time counts as older than every row that has one.
+        private static long WinTicks(SlotWinRankMember member) => member.WinTimeUtc?.Ticks ?? long.MinValue;
+
+        /// <summary>
+        /// The time of WinTimeOf with serverZoneHours added, as text. Null when a part does not parse.
+        /// </summary>
+        public static string? ShowTimeOf(string timePart, long nowUnixSeconds, double serverZoneHours) =>
+            ShowTimeText(WinTimeOf(timePart, nowUnixSeconds), serverZoneHours);
 
         /// <summary>
         /// A bare seconds part counts from today's midnight (UTC); "dayIndex_second" counts back from the week's Saturday midnight by 6 - dayIndex days.
-        /// serverZoneHours is then added. Null when a part does not parse.
-        /// </summary>
-        public static string? ShowTimeOf(string timePart, long nowUnixSeconds, double serverZoneHours)
+        /// The result is in UTC. Null when a part does not parse.
+        /// </summary>
+        public static DateTime? WinTimeOf(string timePart, long nowUnixSeconds)
         {
             var nowUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(nowUnixSeconds);
             var parts = timePart.Split('_');
@@ -127,9 +184,14 @@
                 result = serverNow.AddSeconds(second);
             }
 
+            return result;
+        }
+
+        private static string? ShowTimeText(DateTime? winTimeUtc, double serverZoneHours)
+        {
             // The zone offset is applied after building the UTC time; minutes are kept and seconds
             // dropped.
-            return result.AddHours(serverZoneHours).ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            return winTimeUtc?.AddHours(serverZoneHours).ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>The ids as a JSON array.</summary>
